The height map checks only blend or clamp with X and Z moving together, apart from one read along X. A blend that is wrong away from the midpoint, or a clamp that jumps to the corner when only one coordinate leaves the map, would go unnoticed. Cover uneven positions and reads that leave the map on one side only, so terrain heights near the borders can be trusted.

The blended reads today sit at (32, 0), (32, 32), (-500, -500) and (8192, 8192). Only the first separates the axes, and it moves X alone; every other one has X equal to Z. The midpoint read is also weak evidence of a linear blend, because all four samples count equally there. The clamped reads have the same shape: (8192, 8192) and HeightAtPixel(200, 200) both land on the last sample, the 7 at index 128 * 128 - 1.

Two kinds of mistake fit through that gap. If the blend eased its weights with a smoothstep curve, one half would still map to one half, so 50 and 150 would still come out. At (16, 48), though, the quarter becomes 0.15625 and the three quarters 0.84375, which gives 184.375 instead of the linear 175. Likewise, a clamp that sent every out-of-range read to the nearest corner would satisfy all the diagonal reads, yet flatten the whole border of the terrain. I have no sign that HeightMap does either; these are cases the checks should rule out.

For the blend I reuse the four samples already in place, 0, 100, 200 and 300. A read at (0, 32) moves along Z alone and gives 100, and (16, 48) gives 25 from X plus 150 from Z, so 175. Swapping the two axes would give 125 there, so that one position pins both the weights and their order. These heights lie on a plane, which means the expected value does not depend on whether a cell is blended as a square or as two triangles. I like that, because the check should not dictate a detail that nothing here promises.

For the edges I prefer a separate test with its own map over extending the existing one, since its sample values would otherwise mix with the 0 to 300 set and make the arithmetic harder to follow. It places distinct heights at the far ends of the first two rows and the first two columns. HeightAtPixel(200, 1) must then give 80 and HeightAtPixel(1, 200) must give 300. HeightAt(9000, 32) must give 60, halfway between 40 and 80, which shows that Z keeps blending while X is held at the border. HeightAt(32, 9000) gives 250 for the mirrored case.

The low side needs its own reads, because a negative coordinate probably goes through different rounding from one that is too large. With 20 at Heights[128] and 30 at Heights[1], HeightAt(-500, 32) should be 10 and HeightAt(32, -500) should be 15. Every expected value follows from clamping each coordinate independently, which the existing corner reads suggest but do not prove, so the new test still has to be run against HeightMap. The existing assertions all stay, and the blended comparisons keep the three-decimal precision already used.

@@ -54,6 +54,11 @@
             Assert.Equal(50f, map.HeightAt(32, 0), 3);
             // (32, 32) lies midway between four samples: (0 + 100 + 200 + 300) / 4 = 150.
             Assert.Equal(150f, map.HeightAt(32, 32), 3);
+            // Along Z alone, halfway from Heights[0] = 0 to Heights[128] = 200 gives 100.
+            Assert.Equal(100f, map.HeightAt(0, 32), 3);
+            // Off centre the weights differ: a quarter along X adds 25 and three quarters along Z
+            // adds 150, giving 175.
+            Assert.Equal(175f, map.HeightAt(16, 48), 3);
             Assert.Equal(0f, map.HeightAt(-500, -500), 3);
 
             // Index 16383 is the sample at (127, 127), and world 8192 = 128 * 64 lies past it, so
@@ -61,6 +66,31 @@
             map.Heights[128 * 128 - 1] = 7;
             Assert.Equal(7f, map.HeightAt(8192, 8192), 3);
             Assert.Equal(7f, map.HeightAtPixel(200, 200));
+        }
+
+        [Fact]
+        public void HeightMapClampsEachAxisOnItsOwn()
+        {
+            HeightMap map = new HeightMap();
+            map.Heights[0] = 0;
+            map.Heights[1] = 30;
+            map.Heights[128] = 20;
+            // The far ends of the first two rows, then of the first two columns.
+            map.Heights[127] = 40;
+            map.Heights[128 + 127] = 80;
+            map.Heights[127 * 128] = 200;
+            map.Heights[127 * 128 + 1] = 300;
+            Assert.Equal(80f, map.HeightAtPixel(200, 1));
+            Assert.Equal(300f, map.HeightAtPixel(1, 200));
+
+            // The axis still inside the map keeps blending: (40 + 80) / 2 = 60 and
+            // (200 + 300) / 2 = 250.
+            Assert.Equal(60f, map.HeightAt(9000, 32), 3);
+            Assert.Equal(250f, map.HeightAt(32, 9000), 3);
+
+            // The same holds below zero: (0 + 20) / 2 = 10 and (0 + 30) / 2 = 15.
+            Assert.Equal(10f, map.HeightAt(-500, 32), 3);
+            Assert.Equal(15f, map.HeightAt(32, -500), 3);
         }
 
         [Fact]
